The REF lock check always reads and judges the mezzanine latch, so a unit built without a mezzanine board fails this check even when both main board latches are fine. Callers that run this check inside other measurements need to be able to leave the mezzanine latch out. They should still be able to run only the main board checks, with the same limits and result names as before. Existing callers must keep getting all three checks.

Today UserRun steps through every entry of nameArray. For each index it reads the matching latch from latchArray and compares the raw value against limits at that index. It then pauses through CheckFlagsAndPause and records the value with AddTestResult. Nothing in the method lets a caller drop an entry. The third entry, "REF: STATUS_DRO_UNLOCK" under the name "REF MEZZ LOCK STATUS", is always read and always affects outcomeToReturn. On hardware without a mezzanine the latch reads nothing meaningful, and the whole check fails for reasons unrelated to the main board.

The method already takes passParameters and ignores it. This check is run from inside other measurements rather than on its own, so a pass parameter is the natural place for the choice. I plan to read an optional bool from passParameters[0] and default to checking everything. Only a real bool at that position has any effect. A null array, an empty array, or any other type leaves all three latches checked, so callers that pass nothing, or pass something unrelated, behave exactly as today. I prefer this to a new property or a separate algorithm class because it keeps one measurement with one limit table.

The skip has to keep indexes stable. CompareDatumToLimits, CheckFlagsAndPause and AddTestResult are all keyed by testIndex. If I built a shorter array, the main board latches would keep indexes 0 and 1, but the reasoning about limits would get fragile. Instead the loop keeps running over the full nameArray and simply continues past the mezzanine index when it is not wanted. To avoid a bare 2 in the loop, I name that position with a local constant next to the arrays. The existing comment that latchArray and nameArray must stay parallel still holds. The skipped entry produces no datum, no limit comparison, no pause and no AddTestResult call. The progress count is probably one short in that case, which seems acceptable for a check that was deliberately not run. Margin reruns take the same path, because checkMezz is set once before the do/while. The header comment says each latch is re-read and recorded, so I add a sentence to it about the new option.

Some examples. With passParameters null or empty, the pass reads indexes 0, 1 and 2 and records three results, as now. With passParameters = { false }, only indexes 0 and 1 are read and recorded. If both are within limits, the outcome is Pass, where today a mezzanine failure at index 2 would have made it Fail. With passParameters = { "x" } or { true }, all three are checked.

A test should pin down four things. The default still yields three results. A false bool yields results only for indexes 0 and 1. The mezzanine latch is never read in that case. Abort still replaces the outcome whether or not the mezzanine is checked.

@@ -3,7 +3,8 @@
  * each raw value against limits with 0 passed as the comparison's third argument. Each latch is
  * re-read while CheckFlagsAndPause sets displayData, and its final value goes to AddTestResult
  * under the matching display name. The whole set is rerun while doMargin is set. Abort overrides
- * the outcome, and instrument errors are checked at the start and end of each pass.
+ * the outcome, and instrument errors are checked at the start and end of each pass. A false bool
+ * as the first pass parameter leaves the mezzanine latch out of every pass.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,15 @@
             string[] nameArray = {"REF MAIN MUAT VTUNE LOCK STATUS", "REF MAIN MUAT INTEGRATOR LOCK STATUS", "REF MEZZ LOCK STATUS"};
             string name;
 
+            // Position of the mezzanine entry in latchArray and nameArray.
+            const int mezzIndex = 2;
+
+            // Optional first pass parameter: a false bool skips the mezzanine latch, for units
+            // built without a mezzanine board. Anything else checks all latches.
+            bool checkMezz = true;
+            if (passParameters != null && passParameters.Length > 0 && passParameters[0] is bool)
+                checkMezz = (bool)passParameters[0];
+
             // Passed where the other self-tests pass a board temperature.
             double expected = 0;
 
@@ -81,6 +91,11 @@
                 {
                     for (int i = 0; i < nameArray.Length; i++)
                     {
+                        // Leave out the mezzanine latch when the caller says none is fitted;
+                        // the remaining latches keep their limit indexes.
+                        if (i == mezzIndex && !checkMezz)
+                            continue;
+
                         testIndex = i;
                         do
                         {
